The spiked platform only works with exactly three spikes. The rise height of 0.25 and the side spacing of 0.16 are hard-coded, and the same movement code is written out six times. Wider or narrower spike rows, or taller or shorter spikes, cannot be built without changing the class. An empty spike array breaks the platform at start. The platform should accept any number of spikes, laid out symmetrically from the centre. Height and spacing should be settable per platform. The current three-spike setup must look and behave exactly as it does now.

Right now `ActivePunctures` and `DesactivePuncture` each call `iTween.MoveTo` three times, addressing `punctures[0]`, `punctures[1]` and `punctures[2]` by hand. Index 0 goes to the platform's x. Index 1 goes to x + 0.16 and index 2 to x - 0.16. When raised, all three go to y + 0.25; when lowered, to y itself. Only the tween on `punctures[2]` carries an `oncomplete` callback, which chains the cycle through `Invoke`. The header comment and the field summary both say the array needs at least three entries. That is the whole limitation: the layout is spelled out per index instead of derived from the index.

This has three consequences. An array with more than three spikes leaves the extra ones where they were placed and never animates them. An array with fewer than three throws an index error at the first missing index, before the tween that carries the callback, so the platform never starts cycling. Changing the look means editing literals in six places, which is how the lowered and raised positions of a spike could drift apart.

I want one routine that walks the whole array and sends every spike to a target at a given height above the platform, with a horizontal offset computed from its index. The rise and the fall then differ only in the height (the rise height versus zero) and in the name of the completion callback. `ActivePunctures` and `DesactivePuncture` shrink to a single call each. They keep their names, because `OnCompleteActivePunctures` and `OnCompleteDesactivePunctures` reach them through `Invoke` with string names. The iTween callbacks are also resolved by string, so those method names stay as well.

For the layout I keep the existing convention and extend it. Index 0 sits in the centre. Odd indices step to the right and even ones to the left. Each pair is one spacing further out than the previous pair. The step count is (index + 1) / 2 in integer division, so index 1 and index 2 are both one step out, at +spacing and -spacing, and index 3 and 4 are two steps out. With the default spacing of 0.16, a three-spike platform gets the same 0, +0.16 and -0.16 it gets today. This layout is symmetric and needs no per-spike data. An alternative would be a parallel array of explicit offsets. That would add a second array that must stay the same length as `punctures`, and it would break the three-spike case unless every existing platform filled it in. The derived layout avoids both problems.

The two literals become public fields, a rise height defaulting to 0.25f and a spacing defaulting to 0.16f. Anything that creates the component without setting them therefore gets exactly the current geometry. The example scene builds the platform with `AddComponent<PuncturePlatform>()` and fills `punctures` in code, so it relies on those defaults and will keep working unchanged. I keep the easing, `speedPuncture` and both delays as they are.

The completion callback moves from the hard-coded index 2 to the last element of the array. With three spikes the last element is index 2, so timing and callback order stay identical. The reason it is enough to hang the callback on one tween is unchanged: every spike uses the same `speedPuncture`, so they all finish together. I update the header comment to say "the last spike" instead of "the third move". I also update the example in the `ActivePunctures` comment so it refers to the defaults rather than fixed numbers.

Some edge cases need care. With an empty array there is no last spike, so no callback would ever fire. Today that case throws instead. I guard the start in `DoStart`: if `punctures` is null or empty, the cycle is simply not started. `base.DoStart()` still runs first. With a single spike, that spike is both index 0 and the last element, so it stays centred and carries the callback, and the cycle keeps going. I don't try to skip null entries inside the array. If the last entry were null, the callback would be lost, and silently skipping it would only hide a broken setup.

Here is a worked example with a platform at (2, 1), five spikes and default fields. Under the present code, spikes 3 and 4 never move, and spikes 0–2 rise to (2, 1.25), (2.16, 1.25) and (1.84, 1.25). Under the new code, spikes 0–2 go to the same places. Spike 3 rises to (2.32, 1.25) and spike 4 to (1.68, 1.25). The callback now rides on spike 4 instead of spike 2, which changes nothing about timing since all tweens share one duration. For the plain three-spike case at (2, 1), the raised targets are (2, 1.25), (2.16, 1.25) and (1.84, 1.25) under both versions. The lowered targets are (2, 1), (2.16, 1) and (1.84, 1) under both. Offset 0 adds 0f to x and height 0 adds 0f to y, so the floats are identical.

`DoAction` is untouched. The platform still reports the parent `LevelInfo` level to the `CharacterManager` whenever it is touched from above, independent of spike count or phase. Collision lookups elsewhere find the platform by its component type, which does not change.

A test should pin down three things. For three spikes, the raised and lowered targets must match the numbers above. For five spikes, indices 3 and 4 must land at ±2 × spacing. With an empty array, `DoStart` must not throw and must schedule no tweens. It would also be worth checking that the complete rise-and-fall cycle repeats when the last spike is the only one.

@@ -1,8 +1,8 @@
 /*
- * Cycles three spike objects up and down endlessly and, like Puncture, reports the parent level's
+ * Cycles a row of spike objects up and down endlessly and, like Puncture, reports the parent level's
  * number to the character's manager when touched from above. DoStart begins the cycle; each rise
- * or fall moves all three spikes over speedPuncture seconds, and only the third move's completion
- * callback schedules the next phase after its delay, which works since all three share one
+ * or fall moves every spike over speedPuncture seconds, and only the last spike's completion
+ * callback schedules the next phase after its delay, which works since all spikes share one
  * duration.
  */
 using UnityEngine;
@@ -10,39 +10,33 @@
 public class PuncturePlatform : Platform2D {
 
 	/// <summary>
-	/// Needs at least three entries; indices 0, 1 and 2 are the centre, right and left spikes.
+	/// Spikes laid out from the centre outwards: index 0 is centred, odd indices step right and even
+	/// ones step left, each pair spikeSpacing further out (1 and 2 are the nearest right and left).
 	/// </summary>
 	public GameObject[] punctures;
 	public float speedPuncture = 1f;
 	public float delayActivePuncture = 1f;
 	public float delayDesactivePuncture = 1f;
+	/// <summary>Height above the platform that the spikes rise to.</summary>
+	public float riseHeight = 0.25f;
+	/// <summary>Horizontal distance between neighbouring spikes on each side of the centre.</summary>
+	public float spikeSpacing = 0.16f;
 
 	protected override void DoStart()
 	{
 		base.DoStart();
-		ActivePunctures();
+		// Without spikes there is no tween to carry the completion callback, so no cycle starts.
+		if(punctures != null && punctures.Length > 0)
+		{
+			ActivePunctures();
+		}
 	}
 
 	private void ActivePunctures()
 	{
-		// Raised position is 0.25 units above the platform, with side spikes 0.16 units to either
-		// side, e.g. a platform at (2, 1) sends index 1 to (2.16, 1.25).
-		iTween.MoveTo(punctures[0], 
-			iTween.Hash("position", new Vector3(transform.position.x, transform.position.y + 0.25f, 0), 
-			            "time", speedPuncture,
-			            "easetype", iTween.EaseType.easeInOutQuad));
-		
-		iTween.MoveTo(punctures[1], 
-			iTween.Hash("position", new Vector3(transform.position.x + 0.16f, transform.position.y + 0.25f, 0), 
-			            "time", speedPuncture,
-			            "easetype", iTween.EaseType.easeInOutQuad));
-
-		iTween.MoveTo(punctures[2], 
-			iTween.Hash("position", new Vector3(transform.position.x - 0.16f, transform.position.y + 0.25f, 0), 
-			            "time", speedPuncture,
-			            "easetype", iTween.EaseType.easeInOutQuad,
-			            "oncomplete", "OnCompleteActivePunctures", 
-			            "oncompletetarget", gameObject));
+		// Raised position is riseHeight above the platform, with each spike at its SpikeOffset,
+		// e.g. with the defaults a platform at (2, 1) sends index 1 to (2.16, 1.25).
+		MovePunctures(riseHeight, "OnCompleteActivePunctures");
 	}
 
 	private void OnCompleteActivePunctures()
@@ -53,27 +47,49 @@
 	private void DesactivePuncture()
 	{
 		// Lowers the spikes back to the platform's height, keeping the same horizontal offsets.
-		iTween.MoveTo(punctures[0], 
-			iTween.Hash("position", new Vector3(transform.position.x, transform.position.y, 0), 
-			            "time", speedPuncture,
-			            "easetype", iTween.EaseType.easeInOutQuad));
-		
-		iTween.MoveTo(punctures[1], 
-			iTween.Hash("position", new Vector3(transform.position.x + 0.16f, transform.position.y, 0), 
-			            "time", speedPuncture,
-			            "easetype", iTween.EaseType.easeInOutQuad));
-		
-		iTween.MoveTo(punctures[2], 
-			iTween.Hash("position", new Vector3(transform.position.x - 0.16f, transform.position.y, 0), 
-			            "time", speedPuncture,
-			            "easetype", iTween.EaseType.easeInOutQuad,
-			            "oncomplete", "OnCompleteDesactivePunctures", 
-			            "oncompletetarget", gameObject));
+		MovePunctures(0f, "OnCompleteDesactivePunctures");
 	}
 
 	private void OnCompleteDesactivePunctures()
 	{
 		Invoke("ActivePunctures", delayActivePuncture);
+	}
+
+	private void MovePunctures(float height, string oncomplete)
+	{
+		// Every spike shares one duration, so only the last one needs the completion callback.
+		int last = punctures.Length - 1;
+		for(int i = 0; i <= last; i++)
+		{
+			Vector3 target = new Vector3(transform.position.x + SpikeOffset(i), transform.position.y + height, 0);
+			if(i == last)
+			{
+				iTween.MoveTo(punctures[i], 
+					iTween.Hash("position", target, 
+					            "time", speedPuncture,
+					            "easetype", iTween.EaseType.easeInOutQuad,
+					            "oncomplete", oncomplete, 
+					            "oncompletetarget", gameObject));
+			}
+			else
+			{
+				iTween.MoveTo(punctures[i], 
+					iTween.Hash("position", target, 
+					            "time", speedPuncture,
+					            "easetype", iTween.EaseType.easeInOutQuad));
+			}
+		}
+	}
+
+	private float SpikeOffset(int index)
+	{
+		// 0 stays centred; odd indices step right and even ones left, one spacing further each pair.
+		if(index == 0)
+		{
+			return 0f;
+		}
+		float step = spikeSpacing * ((index + 1) / 2);
+		return (index % 2 == 1) ? step : -step;
 	}
 
 	public override void DoAction(RaycastCollider2D collider, RaycastCharacterController2D character)
